A service context whose scope arrives with stray white space around it, or as nothing but blanks, keeps that text exactly as given. Such a scope is probably taken for a different sub-scope from the one intended, so the configuration entries meant for it are passed over without any hint of why. Surrounding white space should carry no meaning in a scope: a padded scope should read back as the bare name, and a blank one as empty. A null scope must stay null, an empty one empty, and scopes that are already clean must read back unchanged, including their letter case.

The constructor takes the scope and puts it straight into s_Scope, and its comment says so: null or empty is accepted, the text is stored as given and no check is made. The Scope property then returns that same text. For a clean name this is fine, but it means any white space that slips in around the name becomes part of the configuration's identity.

The scope is used to choose service configuration entries, so it is probably tested for being empty and otherwise compared as text with what an entry declares. Under such a comparison a trailing blank is enough to miss every entry. A scope of only blanks is worse: it looks like no sub-scope to a person, yet a plain empty check does not see it that way. Nothing throws at this point, so the fault would surface later as a service that cannot be found.

Take " Welding " as an input. Under the present lines Scope returns " Welding ", nine characters, which is not equal to "Welding". Under the new lines it returns "Welding". For an input of three blanks, Scope returns those three blanks today, and string.IsNullOrEmpty gives false for them; with the new lines it returns the empty string, for which the same check gives true.

The constructor is the right place for this. The contexts and the manager host all build the struct from the scope of their working context, so trimming at each of them would repeat the same rule and leave the next caller free to forget it. Trimming in the Scope getter would also work, but it would do the work on each read and leave the raw text in the field, so two configurations for the same scope would still hold different values. Doing it once on the way in keeps the getter a plain read.

I considered folding blank, empty and null into a single value, which would be tidier. I do not want that here. A null scope is passed in existing tests and an empty one is allowed by the constructor's own comment, and whether the consuming code treats the two exactly alike still has to be checked. So null comes back as null, empty comes back as empty, and a scope of blanks becomes empty, because that is simply what is left once the blanks are gone. Rejecting a padded scope with an exception is the other option, but it would turn a harmless slip into a failure while a context is being set up.

The null case needs its own branch, since calling Trim on null would throw and null is a legitimate argument. I put the rule in a small private static method, NormalizeScope, which the constructor can call before all the fields of the struct are assigned. Trim only touches the ends, so a blank inside a name survives, and I leave letter case alone because changing it would alter which names count as equal.

The one situation that would behave differently in an unwelcome way is a configuration entry that itself declares a padded scope and today matches a caller with identical padding. That seems very unlikely to be intended, but the configuration files are worth a quick search for it. The comments have to move along too: the constructor's remark that the scope is stored as given stops being true, and both the parameter description and the property description should say what a reader can expect to get back.

A test should construct the configuration with a padded name, a name with a tab or line break at the end, and a scope of only blanks, and assert on Scope for each. It should also pin down that null, the empty string, a clean name and a name with an inner blank come back unchanged. Beyond that, a lookup with a padded scope giving the same entries as the bare one would be a useful check of the whole path.

@@ -22,14 +22,18 @@
         /// </summary>
         /// <param name="configurationType">Type of configuration file to retrieve</param>
         /// <param name="environment">Target technology.</param>
-        /// <param name="scope">Optional sub-scoping of the project/library.</param>
+        /// <param name="scope">
+        /// Optional sub-scoping of the project/library. May be null or empty; white space around the
+        /// name is ignored.
+        /// </param>
         /// <param name="layer">Architecture layer to run in (BL,UI or common).</param>
         internal ContextConfiguration(ConfigurationType configurationType, ProjectTargetType environment, string scope, LayerToRunInType layer)
         {
             s_ConfigurationType = configurationType;
             s_Environment = environment;
-            // Scope may be null or empty; it is stored as given and no check is made here.
-            s_Scope = scope;
+            // Scope may be null or empty; only surrounding white space is dropped, so that a padded
+            // scope selects the same entries as the bare name.
+            s_Scope = NormalizeScope(scope);
             s_Layer = layer;
         }
 
@@ -52,9 +56,12 @@
         }
 
         /// <summary>
-        /// Gets the scope.
+        /// Gets the scope, free of surrounding white space.
         /// </summary>
-        /// <value>The scope.</value>
+        /// <value>
+        /// The scope; null if none was given, empty if the given scope was empty or consisted of
+        /// white space only.
+        /// </value>
         internal string Scope
         {
             get { return s_Scope; }
@@ -67,5 +74,24 @@
         {
             get { return s_Layer; }
         }
+
+        /// <summary>
+        /// Removes the white space around a scope, which has no meaning for the selection of
+        /// configuration entries.
+        /// </summary>
+        /// <param name="scope">Scope as handed over by the caller, may be null.</param>
+        /// <returns>
+        /// Null if the scope is null, otherwise the scope without surrounding white space.
+        /// </returns>
+        private static string NormalizeScope(string scope)
+        {
+            // Null and empty are both allowed and stay distinct, as the caller gave them.
+            if (scope == null)
+            {
+                return null;
+            }
+
+            return scope.Trim();
+        }
     }
 }
